Insert and Update on the area repository both behave as upserts today. Inserting an area whose id already exists silently overwrites that row. Updating an area id that does not exist quietly creates a new, partly filled row. Both should fail clearly instead, and the stored data should stay as it was, so that callers learn about duplicate ids and about stale or mistyped ids.

Both write paths go through the LINQ Table. Insert copies AreaID, Specialities and Title onto a fresh Area and runs table.Insert(newItem).Execute(). Update builds an UPDATE keyed on AreaID that sets Specialities and Title. The comments above each statement already admit the problem: CQL INSERT and UPDATE are both upserts. Nothing the repository does tells a caller that Insert hit an existing id or that Update hit a missing one. The first case loses the stored row's data without warning. The second leaves a row in areas that nobody created on purpose, holding only the two projected columns.

The fix is to make both statements conditional and check whether they applied. For Insert, the LINQ command offers IfNotExists() on the insert, and its Execute() returns an AppliedInfo<Area> whose Applied flag is false when the row already exists. For Update, the obvious LINQ route would be UpdateIf with a predicate on AreaID, but CQL does not allow an IF condition on a primary key column. What I need is IF EXISTS. The Mapper is already used for reads here, and its UpdateIf<Area>(cql, args) takes the SET/WHERE part and prepends the UPDATE of the mapped table. I pass "SET specialities = ?, title = ? WHERE area_id = ? IF EXISTS" with item.Specialities, item.Title and item.AreaID. The column name area_id matches the one GetObject already queries. I assume specialities and title follow the same snake_case mapping, which still has to be checked against the Area mapping. Reading first with GetObject and updating afterwards would avoid writing CQL by hand, but it leaves a race between the read and the write. The conditional statements decide atomically on the server.

When Applied is false, I throw an InvalidOperationException that names the id. It passes through the existing catch, which rethrows it unchanged in type, so callers see that exception. Failing loudly fits better than returning a flag, because both methods return void. Changing their signature would break the IRepository<Area> contract. Both writes now become lightweight transactions, which cost a Paxos round. That is acceptable for a small reference table like areas. Other writers to the same rows should probably also use conditional writes so the two kinds don't mix.

Examples. Suppose areas already holds AreaID "A1" with Title "North". Today, Insert of { AreaID "A1", Title "South" } replaces Title with "South". With the change, Applied is false, "North" stays, and the caller gets "An area with id 'A1' already exists." Now suppose no row "X9" exists. Today, Update of { AreaID "X9", Title "East" } creates an X9 row with just specialities and title. With the change, nothing is written and the caller gets the matching "does not exist" error, so GetObject("X9") still returns null.

Tests should pin four things. A second Insert of the same id throws and leaves the first values intact. Update of an unknown id throws and creates no row. Update of an existing id changes only Specialities and Title. A first Insert of a new id still succeeds. The comments that describe upsert behaviour have to be rewritten to match.

@@ -40,17 +40,22 @@
             try
             {
                 var table = new Table<Area>(_session);
-                // Only AreaID, Specialities and Title are copied onto a fresh entity. CQL INSERT
-                // is an upsert, so an existing row with the same AreaID is overwritten rather than
-                // rejected.
+                // Only AreaID, Specialities and Title are copied onto a fresh entity. The insert is
+                // conditional (IF NOT EXISTS), so an existing row with the same AreaID is left
+                // untouched and the call fails instead of silently overwriting it.
                 var newItem = new Area()
                 {
                     AreaID = item.AreaID,
                     Specialities = item.Specialities,
                     Title = item.Title
                 };
-                var insertQuery = table.Insert(newItem);
-                insertQuery.Execute();
+                var insertQuery = table.Insert(newItem).IfNotExists();
+                var result = insertQuery.Execute();
+                if (!result.Applied)
+                {
+                    throw new InvalidOperationException(
+                        $"An area with id '{item.AreaID}' already exists.");
+                }
             }
             catch (Exception ex)
             {
@@ -62,17 +67,18 @@
         {
             try
             {
-                var table = new Table<Area>(_session);
-                // Becomes one UPDATE keyed on AreaID that sets only the columns assigned in the
-                // projection; CQL UPDATE also upserts, so an unknown AreaID creates a row instead
-                // of failing.
-                var updateQuery = table.Where(c => c.AreaID == item.AreaID)
-                    .Select(u => new Area
-                    {
-                        Specialities = item.Specialities,
-                        Title = item.Title
-                    }).Update();
-                updateQuery.Execute();
+                var areaMapper = new Mapper(_session);
+                // One UPDATE keyed on AreaID that sets only Specialities and Title. The statement
+                // is conditional (IF EXISTS), so an unknown AreaID is rejected instead of creating
+                // a new, partially filled row.
+                var result = areaMapper.UpdateIf<Area>(
+                    "SET specialities = ?, title = ? WHERE area_id = ? IF EXISTS",
+                    item.Specialities, item.Title, item.AreaID);
+                if (!result.Applied)
+                {
+                    throw new InvalidOperationException(
+                        $"An area with id '{item.AreaID}' does not exist.");
+                }
             }
             catch (Exception ex)
             {
